Scatter symbols can only be painted in one color. A solid box, dot, triangle or diamond has no edge of its own, so points that lie close together merge into a single blot, and pale symbols vanish against a pale background. The circle and the cross are always one pixel thin. We want an optional outline for the solid symbols, with its own color and a width in pixels, and that width should also set the line width of the circle and the cross. Copied styles must keep it. Charts that set nothing must look as they do now.

The symbol style holds three values today: a color, a shape and a size. Draw builds one SolidBrush and one Pen, both from _color, and then switches on the shape. Box, Dot, Tri and Diamond use only the brush, while Circle and Cross use only the pen. So there is no way to give a solid symbol an edge in another color, and since the pen comes from the one-argument constructor, its width is always 1.

This matters because a scatter plot is where symbols overlap. Take two Box symbols of size 5 in the same color, centered at (50, 50) and (53, 50). The first rectangle starts at 48 and the second at 51, both 5 wide, so they share pixels and come out as one bar 8 pixels wide. Nothing in the style lets the user separate them short of shrinking the symbols. A thin dark line around each one solves that, and it also makes a light yellow symbol readable on white.

I add two properties to Chart3DSymbolStyle, OutlineColor and OutlineWidth. Color.Empty is the natural value for no outline, since it cannot be confused with a color somebody wants to see, and it is what the style starts with. The width is an int like Size and starts at 1, which is the width the existing pen has anyway.

The obvious alternative is to give the symbol a whole Chart3DLineStyle as its outline, since that class already carries color, pattern and thickness. I decide against it. Such an object is solid black when created, so the absence of an outline would need a null or yet another flag. Its owner is a Chart3DStyle, so the symbol style would also have to pass its own owner along each time it is attached. Dash patterns are of little use on an edge that is a handful of pixels long.

Another option is to reuse the present color for the edge and make the fill configurable instead. That would change what Color means for the solid shapes, and the chart area already builds a pen from the symbol's Color for its own drawing. Leaving Color as the main color and adding something on top of it keeps that caller untouched.

For Circle and Cross the question is what the outline settings mean, as these shapes have no interior. I keep them in Color, because that is the only color they have and the user expects it to keep working. The width does apply to them: it would be odd to have a width setting on a symbol made purely of lines and see it ignored. With the starting value of 1 their pen is the same as before. I state this split in the property comments, including the one on Color, so nobody has to discover it by trying.

The outline is centered on the edge of the shape. For a Box of size 5 at (50, 50), the rectangle is (48, 48, 5, 5). The present code fills pixels 48 to 52 in each direction and stops. With an outline color set and width 1, the same fill happens first and then DrawRectangle traces the rectangle, whose far edge lies at 53. The symbol therefore grows by a pixel to the right and bottom. DrawEllipse already behaves this way for Circle with the same rectangle, so an outlined Dot and a Circle of the same size now line up. Insetting the line instead would eat into small symbols, which are the common case. The comment on Size says that the outline extends past it.

A triangle shows the same thing with polygons. At (100, 100) with size 7 the rectangle starts at 97 and ends at 104, so the corners are (100, 97), (104, 104) and (97, 104). Today that polygon is filled and nothing else. With an outline of width 3, the fill is identical and the line runs through the same three corners on top of it. A default mitered join would push a visible spike out above the top corner, so the outline pen uses round joins. That slightly softens the corners of a wide box outline too, which I find acceptable.

Odd widths need an answer. Draw already returns early when the size passed in is zero or less, and nothing in the setters rejects values, so I do not start throwing from the new one. Draw takes the larger of 1 and the stored width, so 0 and -2 both draw one pixel. The getter still returns what was set. Somebody who wants no outline clears the color.

A width that is large compared to the size simply covers the interior. Draw takes its size as a parameter rather than reading _size, so it may well be called with something smaller than the style's own size. I do not scale the width along with it, because a one pixel outline could not shrink anyway and the rule stays easy to explain.

Clone has to change as well. It builds the copy from color, shape and size by hand, so without attention a cloned style would silently lose its outline. I extend the internal constructor to five arguments and keep the three-argument form, which passes on Color.Empty and 1, so that existing internal calls compile and get the same symbol. Clone then uses the longer form.

Both setters call NotifyChanges like the neighboring one on Size, so that a change reaches the owner in the same way. For the designer, OutlineWidth carries a DefaultValue of 1. A Color cannot be given to that attribute directly, so OutlineColor gets the ShouldSerialize and Reset methods that the component model looks up by name. They can stay private. The property grid then shows an untouched outline as unset, and the designer writes no line for it.

Saving is the part I still have to check. The new properties carry the XmlAttribute marker like their neighbors, but the chart has its own serializer class, and that probably decides which members reach a saved file. If it handles them one by one, outlines will need a follow-up there. Either way old files do not mention an outline, and a style without one draws as before. The description texts presumably go through a string lookup, so translations may also be due.

A test can draw onto a small bitmap. First, with nothing set, a Box of size 5 at (50, 50) should fill 48 to 52 and leave column 53 in the background color. With a red outline of width 1, pixel (48, 48) should be red and the center should keep the fill color. A Cross should ignore the outline color but get thicker at width 3, and widths 0 and 1 should give the same picture. Finally, a clone should report the outline color and width of its source, and changing the clone should leave the source alone.

@@ -113,6 +113,9 @@
 		private Color _color = Color.Black;
 		private SymbolShapeEnum _shape = SymbolShapeEnum.Box;
 		private int _size = 5;
+		// Empty: the solid shapes have no outline.
+		private Color _outlineColor = Color.Empty;
+		private int _outlineWidth = 1;
 		internal Chart3DStyle owner;
 
 		/// <summary>
@@ -123,14 +126,22 @@
 		}
 
 		internal Chart3DSymbolStyle(Color color, SymbolShapeEnum shape, int size)
+			: this(color, shape, size, Color.Empty, 1)
+		{
+		}
+
+		internal Chart3DSymbolStyle(Color color, SymbolShapeEnum shape, int size, Color outlineColor, int outlineWidth)
 		{
 			_color = color;
 			_shape = shape;
 			_size = size;
-		}
-
-		/// <summary>
-		/// Gets or sets the symbol color.
+			_outlineColor = outlineColor;
+			_outlineWidth = outlineWidth;
+		}
+
+		/// <summary>
+		/// Gets or sets the symbol color: the fill of the solid shapes,
+		/// or the lines of the Circle and Cross shapes.
 		/// </summary>
 		[XmlAttribute]
 		[LocalizedDescription("Gets or sets the symbol color.")]
@@ -155,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the symbol size in pixels.
+		/// Gets or sets the symbol size in pixels. An outline is centered on the edge
+		/// of the symbol, so it extends beyond this size.
 		/// </summary>
 		[XmlAttribute]
 		[DefaultValue(5)]
@@ -167,10 +179,71 @@
 			set { _size = value; NotifyChanges(); }
 		}
 
+		/// <summary>
+		/// Gets or sets the outline color of the solid shapes (Box, Dot, Tri and Diamond).
+		/// Color.Empty, the default, draws no outline.
+		/// </summary>
+		/// <remarks>
+		/// The Circle and Cross shapes consist of lines only and always use <see cref="Color"/>.
+		/// </remarks>
+		[XmlAttribute]
+		[LocalizedDescription("Gets or sets the symbol outline color.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color OutlineColor
+		{
+			get { return _outlineColor; }
+			set { _outlineColor = value; NotifyChanges(); }
+		}
+
+		/// <summary>
+		/// Gets or sets the width in pixels of the outline, and of the lines of the
+		/// Circle and Cross shapes; values below 1 draw one pixel wide.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(1)]
+		[LocalizedDescription("Gets or sets the symbol outline width.")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int OutlineWidth
+		{
+			get { return _outlineWidth; }
+			set { _outlineWidth = value; NotifyChanges(); }
+		}
+
+		// Found by name by the designer and the property grid.
+		private bool ShouldSerializeOutlineColor()
+		{
+			return !_outlineColor.IsEmpty;
+		}
+
+		// Found by name by the designer and the property grid.
+		private void ResetOutlineColor()
+		{
+			OutlineColor = Color.Empty;
+		}
+
 		private void NotifyChanges()
 		{
 			if (owner != null)
 				owner.NotifyChanges();
+		}
+
+		// Returns the pen for the edge of the solid shapes, or null when they have no outline.
+		private Pen CreateOutlinePen(int width)
+		{
+			if (_outlineColor.IsEmpty)
+				return null;
+			Pen pen = new Pen(_outlineColor, width);
+			// Mitered joins would leave spikes at the sharp corners of the triangle.
+			pen.LineJoin = LineJoin.Round;
+			return pen;
+		}
+
+		// Fills the polygon and draws the outline, if any, on top of its edge.
+		private static void DrawPolygon(Graphics g, Brush brush, Pen outline, Point[] points)
+		{
+			g.FillPolygon(brush, points);
+			if (outline != null)
+				g.DrawPolygon(outline, points);
 		}
 
 		internal void Draw(Graphics g, int x, int y, int size)
@@ -178,25 +251,31 @@
 			if (_shape == SymbolShapeEnum.None || size <= 0)
 				return;
 			Rectangle r = new Rectangle(x - size / 2, y - size / 2, size, size);
+			int width = Math.Max(1, _outlineWidth);
 			using (SolidBrush brush = new SolidBrush(_color))
-			using (Pen pen = new Pen(_color))
+			using (Pen pen = new Pen(_color, width))
+			using (Pen outline = CreateOutlinePen(width))
 			{
 				switch (_shape)
 				{
 					case SymbolShapeEnum.Box:
 						g.FillRectangle(brush, r);
+						if (outline != null)
+							g.DrawRectangle(outline, r);
 						break;
 					case SymbolShapeEnum.Dot:
 						g.FillEllipse(brush, r);
+						if (outline != null)
+							g.DrawEllipse(outline, r);
 						break;
 					case SymbolShapeEnum.Circle:
 						g.DrawEllipse(pen, r);
 						break;
 					case SymbolShapeEnum.Tri:
-						g.FillPolygon(brush, new Point[] { new Point(x, r.Top), new Point(r.Right, r.Bottom), new Point(r.Left, r.Bottom) });
+						DrawPolygon(g, brush, outline, new Point[] { new Point(x, r.Top), new Point(r.Right, r.Bottom), new Point(r.Left, r.Bottom) });
 						break;
 					case SymbolShapeEnum.Diamond:
-						g.FillPolygon(brush, new Point[] { new Point(x, r.Top), new Point(r.Right, y), new Point(x, r.Bottom), new Point(r.Left, y) });
+						DrawPolygon(g, brush, outline, new Point[] { new Point(x, r.Top), new Point(r.Right, y), new Point(x, r.Bottom), new Point(r.Left, y) });
 						break;
 					case SymbolShapeEnum.Cross:
 						g.DrawLine(pen, r.Left, y, r.Right, y);
@@ -289,7 +368,8 @@
 		{
 			return new Chart3DStyle(
 				new Chart3DLineStyle(_line.Color, _line.Pattern, _line.Thickness),
-				new Chart3DSymbolStyle(_symbol.Color, _symbol.Shape, _symbol.Size));
+				new Chart3DSymbolStyle(_symbol.Color, _symbol.Shape, _symbol.Size,
+					_symbol.OutlineColor, _symbol.OutlineWidth));
 		}
 
 		/// <summary>
